When a copy of a message is merged into a cached journal mail, merge() reports only whether the last BCC entry was new, so its result misleads. Blank BCC entries, such as one left by a trailing separator, are still treated as addresses. Merge should report whether anything new was added, and ignore empty entries.

merge() reads the other message's BCC field and splits it on commas and semicolons that lie outside quotes. It turns each piece into a GwAddress and calls addBcc. The flag ret is overwritten on every pass, so the method's answer depends on the order of the entries rather than on what happened. Take "B <b@x>, A <a@x>", where a@x is already in the cached mail and b@x is new. Today b@x is added, a@x is refused, and merge returns false even though the message changed. With the order swapped it returns true. A caller that wants to know whether the cached eml needs rewriting cannot rely on that.

A split can also produce empty pieces. "A <a@x>;" splits into "A <a@x>" and "". The empty piece is still handed to GwAddress and then to addBcc. For a mail loaded from disk, Recipients is null, so addRcpt probably builds a match pattern from an empty or null address. It may then append a bare " <>" entry to the BCC header, or throw if the parsed email is null.

I count the addresses that addBcc actually accepts and return true when the count is above zero. I could keep a boolean and OR it on each pass, but a counter says the same thing just as plainly. I skip pieces that are only whitespace before parsing, and after parsing I skip any piece whose email comes back null or empty. GwAddress probably yields an empty email for text without an address, but this still has to be checked, so the second check covers that case either way. The early return false for an empty BCC field stays, and so does the per-address info log line. The return value is currently discarded by the agent's call, so no caller changes behaviour. I also add a summary comment describing the result.

A test should merge "B <b@x>, A <a@x>" into a mail that already holds a@x and expect true, with b@x appended once. It should merge a BCC ending in a separator and expect no " <>" entry. It should merge a BCC whose addresses are all already present and expect false.

@@ -303,6 +303,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the other message's BCC addresses to this one. Returns true when at least one
+		/// address was new; empty entries are skipped.
+		/// </summary>
 		public bool merge(GwMimeMessage pOther)
 		{
             // Index 2 of the header names is the BCC field, matching the 0=TO, 1=CC, 2=BCC
@@ -315,26 +319,29 @@
             // inside a quoted display name such as "Cole, Cat".
             String seps = "[,;](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
             String[] recps = Regex.Split(bcc, seps);
-            bool ret = false;
+            int added = 0;
 
             if (recps != null && recps.Length > 0)
             {
                 for (int i = 0; i < recps.Length; i++)
                 {
+                    // Blank entries, e.g. left by a trailing separator, carry no address.
+                    if (recps[i] == null || recps[i].Trim().Length == 0)
+                        continue;
                     GwAddress addr = new GwAddress(recps[i]);
                     String name = addr.getDisplayName();
                     String email = addr.getEmail();
-                    // ret is overwritten on every pass, so the method returns the result for the
-                    // last address only.
-                    ret = addBcc(email, name);
-                    if (ret)
+                    if (email == null || email.Length == 0)
+                        continue;
+                    if (addBcc(email, name))
                     {
+                        added++;
                         logger.info("Added " + email + " to BCC field");
                     }
                 }
             }
 
-            return ret;
+            return added > 0;
 		}
 
 		public bool addTo(GroupwareTypeLibrary.Recipient pRcpt)
